An action parameter's CanExecute can answer true for an action that Execute then rejects. It looks only at whether the parameter is modifiable, while Execute also demands that it is available, and listeners hear nothing when availability changes.

Authors also cannot attach a rule of their own, such as "only with a valid argument", to an action. I'd like an optional condition supplied at creation, honoured by CanExecute and Execute alike, and a public way to tell listeners that its answer may have changed. CanExecute should become false for unavailable parameters. Existing creation calls must keep working.

CanExecute and Execute are two halves of one contract, and at present they disagree. CanExecute returns GetIsModifiable() and nothing else. Execute throws a ParameterExecutionException when either GetIsModifiable() or GetIsAvailable() is false. The comment above that check even admits that Execute can throw after CanExecute returned true. Anything that uses CanExecute to decide whether to offer the action is therefore misled whenever a parameter is modifiable but not available.

The notification side has the same hole. RaisePropertyChanged fires CanExecuteChanged only when the facet equals Facets.Modifiable. If I fixed CanExecute alone, a listener that had already asked would keep its old answer after availability changed, because nothing would prompt it to ask again. So the facet test in RaisePropertyChanged has to accept Facets.Available as well. The base class probably raises that facet when availability is set, just as it does for Modifiable, but that is worth checking.

The second gap is that the argument plays no part in the decision. CanExecute takes a parameter and ignores it, which is why it carries a CA1801 suppression for an unused parameter. An author whose action only makes sense for certain arguments, or in a certain state of the owning object, can either flip Modifiable by hand or let the action fail. Flipping Modifiable misstates what that facet means and cannot depend on the argument at all.

I add a condition of type Func<object, bool>, passed through a new Create overload and a new protected constructor, and stored beside _action. Null means unconditional, so the existing six-argument constructor can chain to the new one with null, and its signature stays as derived classes know it. The null check on the action lives in the constructor body that both now share, so that guarantee is kept. One overload taking explicit facets is enough, since a conditional action is already the less common case.

One alternative is to have Execute call CanExecute and throw when it returns false. I decide against it for two reasons. CanExecute is virtual, so an override in a derived class would suddenly start blocking executions that go through today. It would also collapse two different refusals into one, and the present message about the Modifiable state and its explanation would be wrong for a failed condition. Instead both methods check the facets themselves and share a small private helper, IsConditionMet, for the rest.

Take a parameter created with Facets.Modifiable | Facets.Visible, so Available is missing. Assuming the getters simply reflect those facets, CanExecute(null) returns true today, and Execute(null) then throws with a text saying "Modifiable State: True". Under the new code CanExecute(null) returns false, because GetIsAvailable() is part of the expression, while Execute(null) throws exactly the same message as before. The two methods now agree, and only the misleading answer has changed.

Now take a modifiable and available parameter with the condition p => p is int && (int)p > 0. With argument 5, both facet checks pass, the condition returns true and Execute goes on to the action. With argument 0, CanExecute returns false and Execute throws a ParameterExecutionException saying that the execution condition is not met. Today no such rule can be given: CanExecute(0) returns true and Execute(0) reaches the action.

The condition depends on state this class knows nothing about, so only its owner can tell when the answer may have moved. That calls for a public RaiseCanExecuteChanged. I move the existing raise logic into it, including the local copy of the event that protects against a handler unsubscribing in between, and RaisePropertyChanged calls it for the two facets. The order is kept: CanExecuteChanged still fires before base.RaisePropertyChanged(facet). The method raises on the calling thread, and I say so in a comment, because interface listeners may care.

Two callers deserve thought. AcquisitionClientAction overrides Execute and passes itself to base.Execute, so a condition attached to such an action would receive the action object rather than the original argument in Execute, while CanExecute would receive whatever the listener hands in. No such condition exists yet, so nothing breaks, but whoever adds one there has to know it. CommandParameter derives from this class and implements ICommand, so a control bound to one should now probably disable itself when the parameter is unavailable, which is the intended visible effect.

The condition is asked only after the facets allow execution, in both methods, so an author can rely on not being consulted for a disabled action. Execute asks again rather than trusting an earlier CanExecute, since state can change between the two calls. I do not catch exceptions from the condition: it is meant to be a cheap question, and turning a faulty one into a silent false would hide a bug. The comment on the constructor tells authors that it should not throw.

Some upkeep follows from this. The comment in Execute about the mismatch becomes false and has to describe the new agreement. The header comment needs the condition and the availability notification. Because CanExecute now uses its argument, the CA1801 suppression has no purpose; as far as I can tell it is the only user of System.Diagnostics.CodeAnalysis here, so that using directive goes too.

Tests should pin down the agreement itself: for every combination of Modifiable and Available, with a null, a true and a false condition, CanExecute returns true exactly when Execute does not refuse. They should also check that the facet refusal keeps its message, that a failed condition never runs the action, that the condition is not called when a facet is missing, and that CanExecuteChanged fires once for a Modifiable change, once for an Available change, once for a direct RaiseCanExecuteChanged call, and not for a Visible change.

@@ -2,12 +2,13 @@
  * Exposes a callable action as a parameter that carries no value, so it can sit in a parameter
  * suite beside valued parameters. Serialization writes and reads only the "action" element through
  * the base prologue and epilogue. Execute runs the stored delegate only while the parameter is
- * both Modifiable and Available. Invocation failures are reported as critical and rethrown as
- * ParameterExecutionException. A change to the Modifiable facet also raises CanExecuteChanged, so
- * listeners can re-query CanExecute.
+ * both Modifiable and Available and its optional execution condition accepts the argument;
+ * CanExecute answers by the same rules. Invocation failures are reported as critical and rethrown
+ * as ParameterExecutionException. A change to the Modifiable or Available facet also raises
+ * CanExecuteChanged, so listeners can re-query CanExecute. The owner of a condition calls
+ * RaiseCanExecuteChanged when the condition's answer may have changed.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using BelleRo.Utilities.BaseTypes;
 using System.Xml.Linq;
 using System.Xml;
@@ -49,8 +50,23 @@
             return new ActionParameter(container, id, displayName, description, action, facets);
         }
 
+        public static ActionParameter Create(ParameterSuite container, string id, string displayName,
+                                              string description, Action<object> action, Facets facets,
+                                              Func<object, bool> executionCondition)
+        {
+            return new ActionParameter(container, id, displayName, description, action, facets, executionCondition);
+        }
+
         protected ActionParameter(ParameterSuite container, string id, string displayName, string description,
                                Action<object> action, Facets facets)
+            : this(container, id, displayName, description, action, facets, null)
+        {
+        }
+
+        // A null executionCondition means that only the facets decide. The condition receives the
+        // argument of CanExecute or Execute; it can be asked often, so it should be quick and not throw.
+        protected ActionParameter(ParameterSuite container, string id, string displayName, string description,
+                               Action<object> action, Facets facets, Func<object, bool> executionCondition)
             : base(container, id, displayName, description, facets)
         {
             // Rejecting a null delegate here means Execute never has to check _action.
@@ -59,27 +75,36 @@
                 throw new ArgumentNullException("action");
             }
             _action = action;
+            _executionCondition = executionCondition;
         }
 
         private readonly Action<object> _action;
+        private readonly Func<object, bool> _executionCondition;
 
         public override void CopyValuesFrom(IParameterBase sourceItem)
         {
             //We allow this operation even when there is no GetIsModifiable ability
         }
 
+        // Tells listeners to re-query CanExecute. Handlers run on the calling thread.
+        public void RaiseCanExecuteChanged()
+        {
+            // Copying the event to a local first keeps a handler that unsubscribes between the
+            // null check and the call from causing a null invocation.
+            var tempEvent = CanExecuteChanged;
+
+            if(tempEvent != null)
+            {
+                tempEvent(this, new EventArgs());
+            }
+        }
+
         protected override void RaisePropertyChanged(Facets facet)
         {
-            if(facet == Facets.Modifiable)
+            // CanExecute depends on both of these facets.
+            if(facet == Facets.Modifiable || facet == Facets.Available)
             {
-                // Copying the event to a local first keeps a handler that unsubscribes between the
-                // null check and the call from causing a null invocation.
-                var tempEvent = CanExecuteChanged;
-
-                if(tempEvent != null)
-                {
-                    tempEvent(this, new EventArgs());
-                }
+                RaiseCanExecuteChanged();
             }
             base.RaisePropertyChanged(facet);
         }
@@ -88,11 +113,15 @@
 
         public virtual void Execute(object parameter)
         {
-            // Execute requires both facets, while CanExecute below checks only Modifiable, so this
-            // can throw even when CanExecute returned true.
+            // These are the same rules as in CanExecute below. They are checked again here because
+            // the state can change after CanExecute was asked, and each refusal has its own message.
             if(!GetIsModifiable() || !GetIsAvailable())
             {
                 throw new ParameterExecutionException(DisplayName + ": ActionParameter is not Modifiable or not Available\nModifiable State: " + GetIsModifiable() + ". Explanation:\n" + ModifiableExplanation);
+            }
+            if(!IsConditionMet(parameter))
+            {
+                throw new ParameterExecutionException(DisplayName + ": The execution condition of the ActionParameter is not met");
             }
             try
             {
@@ -109,10 +138,15 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "parameter")]
         public virtual bool CanExecute(object parameter)
         {
-            return GetIsModifiable();
+            // The condition is asked only when the facets already allow execution.
+            return GetIsModifiable() && GetIsAvailable() && IsConditionMet(parameter);
+        }
+
+        private bool IsConditionMet(object parameter)
+        {
+            return _executionCondition == null || _executionCondition(parameter);
         }
     }
 }
